Absence types can only be changed one record at a time: each update and each delete is its own request, so a client that sets up or cleans a whole set must send many and piece the outcome together itself. Let clients PUT a list to `api/v1/absence_types/batch` and DELETE several `ids` there. An update should say, per record and in request order, its id, its link and whether it is new. Empty batches, batches over 100 records, unreadable ones or ones updating an id twice get 400; deleting any unknown id gives 404 naming it. Refused batches must change nothing. Single-record behaviour stays the same.

The write side of this controller works on one record per request. Put asks IsExists about a single absenceTypeId, hands a single DTO to CreateOrUpdateAndGetId and answers for that record alone. Delete calls DeleteById for one id and answers NoContent. A client that keeps twenty absence types in step with another system therefore sends twenty requests, and if the eleventh is refused it has already changed ten records.

That last point is what makes this more than a matter of convenience. Much of what can be wrong with a set of records can be known before any of them is stored: an unreadable entry, an id that appears twice, an id to delete that does not exist. With separate requests nobody is in a position to look at the set as a whole. A batch action can check everything first and only then start writing.

I want two actions, both on the batch route: a PUT that takes a list of DTOs and a DELETE that takes repeated ids in the query string. I considered a batch POST as well and leave it out. The upsert behind Put already creates a record when the id is not known, so a list sent by PUT can mix new and existing records, and a second way to create in bulk would only add surface.

The batch update must mean the same as Put does for one record. Today Put checks existence, forces the body id to the route id when the record exists, saves, and writes the returned id back into the DTO. I move those steps into a private SaveAbsenceType that also reports whether the record existed, and let both Put and PutBatch call it. Copying the steps into the loop would be shorter to do, but then the two would be free to drift apart.

For Put itself the outcome does not move. Take a PUT for id 5 whose body carries id 0, with record 5 present. Under the present lines IsExists(5) is true, the body id becomes 5, and the save targets 5; the answer is a bare 200. Under the new lines SaveAbsenceType(5, ...) does the same calls in the same order and sets oldCode to true, and the return statement, which I leave alone, still picks Ok. If record 5 is absent, the body id goes down as sent and the returned id still feeds the 201 link.

In a batch there is no route id, so each record's own id plays that part. Suppose the list holds a record with id 5, which exists, and one with id 0, and the business layer returns 5 and 12. The answer is 200 with two entries: id 5 marked as not created, then id 12 marked as created, each with its link. Today the same work takes two requests. Keeping the entries in request order matters because a record sent with id 0 has no other handle by which the client could recognise it.

Passing 0 to IsExists deserves a word. For such a record the helper asks whether record 0 exists, and the answer is presumably no, so the DTO goes on with id 0 and gets created. Even if the answer were yes, the helper would only set the id to the 0 it already has. I see no reason to special-case it.

The same non-zero id twice in one update is refused with 400. Without that check the later record would quietly overwrite the earlier one, and both entries in the answer would claim success. Zero is exempt, since several new records may well arrive together without ids.

The checks that both actions share go into one generic helper, FindBatchProblem, which returns either a ready 400 answer or null. It looks at ModelState first. That matters more for a list than for one record: a value that fails to bind could otherwise reach the loop as a default or shorten the list, and the positions in the answer would no longer match the request. It then refuses a missing or empty batch, one above the limit, and one with a null entry. A null entry would otherwise throw while the ids are gathered for the repeat check, before any record had been written, and the client would not get a 400.

The limit is 100 records, held in a constant beside the business field. Every updated record costs an IsExists and a save, and every deleted one an IsExists and a DeleteById, so a full batch already means about 200 calls in one request. Exactly 100 passes and 101 is refused. For deletes the count is taken on the ids as sent, before repeats are dropped, which keeps the rule easy to state.

For delete I check all ids before removing any. With ids=3, ids=3 and ids=4, where 3 exists and 4 does not, the distinct ids are 3 and 4, the missing list is just 4, and the answer is 404 with that list in the body while record 3 stays. If both exist, each is deleted once and the answer is 204, as for a single delete. The alternative is to delete what exists and report the rest, but a wrong id in such a list usually means the list itself is wrong, and a delete is the worst place to guess. I take the ids from the query string because bodies on DELETE requests are not reliably passed on.

What this does not give is a transaction. If the business layer throws on the seventh save, the first six remain stored, just as they do with separate requests today. I do not catch the exception per record, because that would turn a storage failure into a 200 that a client might not read closely. Real atomicity belongs below the controller, in the business layer, so the promise I make is only that a refused batch changes nothing.

Two smaller matters follow. The link in each entry is built with the same GetLink expression on Get that the 201 answers use, then turned into text so that it serialises plainly. The header comment gains a sentence on the batch actions, and System.Linq comes in for the distinct and missing-id queries. The route for a single record probably accepts only numbers, so the word batch should not collide with it, but that is worth confirming with a routed request. Existing tests call Post and GetAbsenceTypeList directly, and I touch neither.

Tests should pin the order and flags of a mixed update, the refusal of a repeated id with no save made, two records with id 0 passing together, and the sizes 0, 100 and 101. For delete they should show that one unknown id leaves every other record in place and is the only one named, and that a repeated id leads to one DeleteById call. A pair of tests on the single Put, one for an existing record and one for a new one, guards the move of its steps into the helper.

@@ -4,9 +4,11 @@
  * the injected IAbsenceTypeBusiness and maps the answer to a status code. Mismatched ids or a bad
  * query give 400, a lookup that finds nothing gives 404, creation gives 201 with a link to the new
  * record, update gives 200 and delete gives 204. Read actions honour the filter, expand and field
- * selection parsed from the query string.
+ * selection parsed from the query string. The batch actions update or delete several records in one
+ * request and refuse a bad batch as a whole, before anything is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,6 +27,17 @@
 
 namespace HR.Rest.WebApi.Controllers.v1.Absence
 {
+    /// <summary>
+    /// Outcome of one record of a batch update. IsCreated is true for a new record and false for an
+    /// updated one.
+    /// </summary>
+    public class AbsenceTypeBatchResult
+    {
+        public int AbsenceTypeId { get; set; }
+        public bool IsCreated { get; set; }
+        public string Link { get; set; }
+    }
+
     [SsoLicenseAuthorize(module: SsoModule.CURRENT_ACCOUNTING_AND_HR_MANAGEMENT)]
     [RoutePrefix("api/v1/absence_types")]
     public class AbsenceTypeController : BaseApiController
@@ -34,6 +47,12 @@
         /// through it.
         /// </summary>
         private readonly IAbsenceTypeBusiness _business;
+
+        /// <summary>
+        /// Most records one batch may carry, since each of them costs its own storage calls.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public AbsenceTypeController(IAbsenceTypeBusiness business)
         {
             _business = business;
@@ -136,19 +155,46 @@
                 return BadRequest();
             }
 
-            // This is an upsert. If the record exists, the body id is forced to the route id so
-            // the update targets it. Otherwise the body id is left as sent, and the id returned by
-            // CreateOrUpdateAndGetId decides where the 201 link points.
-            var oldCode = _business.IsExists(absenceTypeId);
-            if (oldCode)
-                absenceType.AbsenceTypeId = absenceTypeId;
-            var newCode = _business.CreateOrUpdateAndGetId(absenceType);
-
-            absenceType.AbsenceTypeId = newCode;
+            // This is an upsert; the id returned by the save decides where the 201 link points.
+            bool oldCode;
+            var newCode = SaveAbsenceType(absenceTypeId, absenceType, out oldCode);
 
             // An existing record gives 200 with no body; a new one gives 201 with the DTO and its
             // link.
             return !oldCode ? Created(Url.GetLink<AbsenceTypeController>(a => a.Get(newCode)), absenceType) : (IHttpActionResult)Ok();
+        }
+
+        /// <summary>
+        /// Birden fazla Absence Type kaydını tek istekte günceller, olmayanları ekler.
+        /// </summary>
+        /// <param name="absenceTypes">AbsenceTypeDTO listesi</param>
+        /// <returns>Her kayıt için, istekteki sırayla, AbsenceTypeBatchResult döner.</returns>
+        [ResponseType(typeof(List<AbsenceTypeBatchResult>))]
+        [Route("batch")]
+        [HttpPut]
+        public IHttpActionResult PutBatch([FromBody] List<AbsenceTypeDTO> absenceTypes)
+        {
+            var problem = FindBatchProblem(absenceTypes);
+            if (problem != null)
+                return problem;
+
+            // Id 0 counts as unset and may repeat. Any other id sent twice is refused, since the
+            // later record would silently overwrite the earlier one.
+            var ids = absenceTypes.Select(a => a.AbsenceTypeId).Where(id => id != 0).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                return BadRequest("An absence type id occurs more than once in the batch.");
+
+            var results = new List<AbsenceTypeBatchResult>();
+            foreach (var absenceType in absenceTypes)
+            {
+                bool oldCode;
+                var newCode = SaveAbsenceType(absenceType.AbsenceTypeId, absenceType, out oldCode);
+                var link = Url.GetLink<AbsenceTypeController>(a => a.Get(newCode)).ToString();
+
+                results.Add(new AbsenceTypeBatchResult { AbsenceTypeId = newCode, IsCreated = !oldCode, Link = link });
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
@@ -172,5 +218,65 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Birden fazla Absence Type kaydını tek istekte siler.
+        /// </summary>
+        /// <param name="ids">Absence Type id listesi, örneğin ?ids=3&amp;ids=4</param>
+        /// <returns>Bulunamayan id varsa hiçbir kayıt silinmez, NotFound ile bu id listesi döner.</returns>
+        [Route("batch")]
+        [HttpDelete]
+        public IHttpActionResult DeleteBatch([FromUri] int[] ids)
+        {
+            var problem = FindBatchProblem(ids);
+            if (problem != null)
+                return problem;
+
+            // All ids are looked up before the first delete, so one unknown id leaves every record
+            // in place. A repeated id is deleted once.
+            var uniqueIds = ids.Distinct().ToList();
+            var missingIds = uniqueIds.Where(id => !_business.IsExists(id)).ToList();
+            if (missingIds.Any())
+                return Content(HttpStatusCode.NotFound, missingIds);
+
+            foreach (var id in uniqueIds)
+                _business.DeleteById(id);
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Gives the 400 answer for a batch that cannot be processed, or null for a usable one.
+        /// </summary>
+        private IHttpActionResult FindBatchProblem<T>(ICollection<T> batch)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            if (batch == null || batch.Count == 0)
+                return BadRequest("The batch is empty.");
+            if (batch.Count > MaxBatchSize)
+                return BadRequest($"The batch may hold at most {MaxBatchSize} records.");
+            if (batch.Any(item => item == null))
+                return BadRequest("The batch holds an empty record.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates or updates one record and writes the stored id back to the DTO.
+        /// </summary>
+        private int SaveAbsenceType(int absenceTypeId, AbsenceTypeDTO absenceType, out bool existed)
+        {
+            // If the record exists, the DTO id is forced to the given id so the update targets it.
+            // Otherwise the DTO id is left as sent.
+            existed = _business.IsExists(absenceTypeId);
+            if (existed)
+                absenceType.AbsenceTypeId = absenceTypeId;
+
+            var savedId = _business.CreateOrUpdateAndGetId(absenceType);
+            absenceType.AbsenceTypeId = savedId;
+
+            return savedId;
+        }
     }
 }
